A script going through found contact pairs often needs to know whether both sides touch the same part, for example to treat a part's contact with itself differently. Today it gets only one list of part names per side and must compare them itself. A pair should offer `shared_part_names`, the sorted names of parts with faces on both sides, empty for an unresolved pair.

A found pair currently answers the part question one side at a time. `master_part_names` and `slave_part_names` each pass one face set to `ToPartNames`, which asks the service for names and wraps them in a `StringListAPI`. Nothing relates the two sides, so a script that wants to separate contact between parts from contact inside one part has to read both lists and intersect them. The pair already holds both face sets, so it is the natural place to give that answer.

I want the result to be a list of names and not a true or false value. A side can span several parts, and then a single flag is ambiguous: it could mean that the sides overlap somewhere or that they lie on exactly the same parts. A list settles the first reading directly, and a script can still compare it with the per-side lists to get the second. Comparing geometry IDs would not work, because two different faces of one part have different IDs; the comparison has to happen on part names. I assume those names are unique within a model, which is probably so since the existing properties already identify parts by them.

Take a pair whose master faces belong to Bolt and Plate and whose slave faces belong to Plate and Washer. Today the script gets [Bolt, Plate] and [Plate, Washer] and has to find the overlap itself; `shared_part_names` gives [Plate]. If the master side is only Bolt and the slave side only Washer, it gives an empty list. LINQ's `Intersect` yields matches in the order of its first sequence, so starting from the master names keeps the sorted order that `master_part_names` documents, with no second sort. It also drops duplicates.

An unresolved pair has no slave faces, so it can have no shared parts. `ToPartNames` returns an empty list for a null or empty set before it reaches the service, and I keep that rule for both sides here: if either set is null or empty, the service is not called at all. The consequence is that an empty result covers two situations, sides on different parts and an unresolved pair. The attribute text should say so, because a script that must tell them apart needs to read `unresolved` as well.

The property reads both sets from `_masterSlaveItem` on each access, like its neighbours, and the existing properties keep their results. The search result wrapper builds each pair from the service and an item, and the constructor does not need to change for this. Tests should pin down a partial overlap, a pair within one part, two sides on different parts, several shared names coming back in sorted order, and an unresolved pair giving an empty list, not None.

@@ -60,6 +60,12 @@
         [PythonAPI("The names of the parts the slave faces belong to, sorted, or an empty list for an unresolved pair.", Returns = "StringList")]
         public StringListAPI slave_part_names { get { return ToPartNames(_masterSlaveItem.SlaveGeometryIds); } }
 
+        [PythonAPI("The names of the parts that have faces on both the master and the slave side, sorted. The list is empty when the sides belong to different parts, and always for an unresolved pair.", Returns = "StringList")]
+        public StringListAPI shared_part_names
+        {
+            get { return ToSharedPartNames(_masterSlaveItem.MasterGeometryIds, _masterSlaveItem.SlaveGeometryIds); }
+        }
+
         internal FoundContactPairAPI(ContactPairService service, MasterSlaveItem masterSlaveItem)
         {
             _service = service;
@@ -92,6 +98,24 @@
         }
 
         /// <summary>
+        /// Keeps the part names found on both sides; for example [Bolt, Plate] and [Plate, Washer]
+        /// give [Plate]. A side without faces shares no part, so a null or empty set gives an empty
+        /// list without calling the service.
+        /// </summary>
+        private StringListAPI ToSharedPartNames(System.Collections.Generic.HashSet<int> masterGeometryIds,
+                                                System.Collections.Generic.HashSet<int> slaveGeometryIds)
+        {
+            if ((masterGeometryIds == null) || (masterGeometryIds.Count == 0) ||
+                (slaveGeometryIds == null) || (slaveGeometryIds.Count == 0))
+                return new StringListAPI(new string[0]);
+            // Intersect keeps the order of the master names, which the service returns sorted.
+            string[] sharedPartNames = _service.GetPartNames(masterGeometryIds)
+                                               .Intersect(_service.GetPartNames(slaveGeometryIds))
+                                               .ToArray();
+            return new StringListAPI(sharedPartNames);
+        }
+
+        /// <summary>
         /// The unresolved flag is printed only when it is true, so a resolved pair shows just its
         /// name and geometry type.
         /// </summary>
